When Windows mirrors a desktop onto several displays, a saved window placement is only recognised by device ID if it names the first display the system lists. A window last saved on any other display in the mirrored set falls back to the GDI name, which may now belong to a different monitor, so it can reopen in the wrong place. The first listed display is also used when it is not active. A stored ID should find its monitor whichever active display it names, and reported IDs should prefer an active display.

The weakness sits in how a monitor handle gets its device interface ID. GetDeviceInterfaceId calls EnumDisplayDevices once, with the GDI name and a fixed index of 0, and returns the DeviceID it gets back. That quietly assumes one GDI name always stands for exactly one physical display. In an extended desktop this is normally true. In a mirrored desktop it is not: several displays show the same source, Windows gives them one monitor handle and one GDI name, and EnumDisplayDevices lists them at index 0, 1 and so on.

The result is that BuildSnapshot knows only about the first display in such a set. EnumerateMonitors adds at most one snapshot per handle, so the list that the stored-identifier lookup scans has no trace of the second display. A stored ID that names that display cannot match on the device-ID scan, even though the display is connected, lit and showing the desktop.

What happens next makes it worse than a plain miss. The comment in the lookup says the list is scanned twice, with a device-ID match winning over a GDI-name match. When the ID scan fails, the GDI name decides. GDI names such as \\.\DISPLAY1 belong to display sources rather than to hardware, and Windows can hand them out differently after a dock or a topology change. So the weaker identifier gets to choose, although the stronger one was correct.

A concrete case helps. Suppose a placement was saved with device ID B and GDI name \\.\DISPLAY1. Now display C is on \\.\DISPLAY1, while A and B mirror each other on \\.\DISPLAY2, with A at index 0. Under the present lines the list holds C with \\.\DISPLAY1 and A with \\.\DISPLAY2. No entry carries B, so the GDI scan picks C, which is the wrong monitor. Under the new lines the list holds C, then A and B, both with \\.\DISPLAY2. The ID scan reaches B and returns the bounds of the mirrored desktop.

There is a second, smaller fault in the same call: the present code never looks at StateFlags. If index 0 is a display that is not active and index 1 is the one in use, the snapshot is labelled with the inactive one. For example, with X inactive at index 0 and Y active at index 1, today the ID is X; I want it to be Y. Both faults come from treating index 0 as the whole answer, so they belong in one fix.

My approach is to let one handle give several snapshots. GetDeviceInterfaceIds walks the index until EnumDisplayDevices returns false and collects the ID of every display with the active bit set. BuildSnapshots then creates one MonitorSnapshot per ID, all with the same GDI name, bounds, work area, scale and primary flag. EnumerateMonitors appends them all, and the two scans in the lookup need no new logic, only a fuller explanation of what the list contains.

I considered passing the wanted device ID down into the snapshot building, so that it could answer with that ID when it finds it among the displays. That would require a second comparison of IDs here, next to the MatchesDeviceId rule that the snapshot type already owns. If the two differed, for instance over letter case, the lookup would go wrong in a way that is hard to spot. Having one entry per display leaves the matching rule in a single place.

Letting MonitorSnapshot hold a list of IDs would be another route. It is a bigger step, because the type is used outside this class and its device ID is probably what gets written into the saved placement. I do not want to touch a stored format for this. With separate entries, each snapshot still carries one string in the same constructor position, and the one that is returned carries the ID that actually matched.

The lookups that start from a handle still need a single answer, so BuildSnapshot stays with its present signature and returns the first entry from BuildSnapshots, or null when there are none. A null handle or a failed GetMonitorInfo yields an empty list, which becomes null again. WindowBase depends on that: it follows GetMonitorForRect and TryFindMonitor with a fallback to GetPrimaryMonitor through the null-coalescing operator, and that keeps working.

The empty-ID cases need care, since a handle with readable info must never vanish from the list merely because its ID is unknown. Today an empty GDI name or a failed EnumDisplayDevices call gives an empty ID and still produces a snapshot. So GetDeviceInterfaceIds always returns at least one element: an empty string for an empty GDI name, and otherwise the first listed ID when no display reports itself active. That ID is itself empty if the walk finds nothing, so the GDI scan can still use the entry.

Inactive displays are left out whenever at least one active display exists. Including them would let a stored ID match a source that is not showing on that display at all. There is a small cost: a placement saved earlier with an inactive display's ID no longer matches on the ID in that arrangement, and the lookup moves on to the GDI name saved beside it. I accept that, because such an ID described the wrong display to begin with.

For the walk itself, I create a fresh DISPLAY_DEVICEW with cb set on every pass, so nothing from the previous display can leak into the next one. The loop has no upper bound of its own because EnumDisplayDevices returns false once the index runs past the last device. An entry with an empty DeviceID is skipped, as it cannot identify anything. I cast StateFlags to uint before testing bit 0x1, which works whether the generated binding exposes it as a number or as an enum.

Several entries can now share a GDI name, so I have to check the second scan too. The entries from one handle are added together and differ only in their device ID, and their order follows the display index. Taking the first one gives the same rectangle and scale as any other, with the ID of the first active display. In the common case of one active display per source, the list has the same single entry per handle as before.

The class is a thin Win32 wrapper, so a unit test would need a seam that does not exist, and I would check this by hand on a machine with two displays. Three things are worth pinning down: a placement naming the second display of a mirrored pair resolves to the mirrored desktop even when its GDI name has moved to another monitor; an extended desktop gives the same IDs as now; and a source with no active display still reports its first listed ID.

@@ -1,8 +1,10 @@
 /*
  * Reads monitor data from Win32 and turns monitor handles into MonitorSnapshot values. Lookups by
  * window, by rectangle, by stored identifiers or for the primary monitor all go through
- * BuildSnapshot. BuildSnapshot fills a MONITORINFOEXW and derives pixel rectangles, a DPI scale
- * and a device interface ID. Nothing is cached, so each call queries the system again.
+ * BuildSnapshots. BuildSnapshots fills a MONITORINFOEXW and derives pixel rectangles, a DPI scale
+ * and the device interface IDs. Mirrored displays share one monitor handle, so a handle gives one
+ * snapshot per active display, and those snapshots differ only in their device ID. Nothing is
+ * cached, so each call queries the system again.
  */
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -40,7 +42,9 @@
         }
 
         // The list is built once and scanned twice, so a device-ID match on any monitor wins over
-        // a GDI-name match on an earlier one.
+        // a GDI-name match on an earlier one. A handle that drives mirrored displays is listed once
+        // per active display, so the stored ID of any of them is found. Those entries share a GDI
+        // name, and the second scan takes the first of them.
         var snapshots = EnumerateMonitors();
         foreach (var monitor in snapshots)
         {
@@ -87,11 +91,7 @@
             null,
             (MONITORENUMPROC)((hMonitor, _, _, _) =>
             {
-                var snapshot = BuildSnapshot(hMonitor);
-                if (snapshot is not null)
-                {
-                    monitors.Add(snapshot.Value);
-                }
+                monitors.AddRange(BuildSnapshots(hMonitor));
 
                 // Returning true keeps enumerating, so monitors whose info cannot be read are
                 // skipped rather than ending the walk.
@@ -102,11 +102,21 @@
         return monitors;
     }
 
-    private static unsafe MonitorSnapshot? BuildSnapshot(HMONITOR hMonitor)
-    {
+    private static MonitorSnapshot? BuildSnapshot(HMONITOR hMonitor)
+    {
+        // Lookups that start from a handle need a single answer, so they take the snapshot of the
+        // first active display. An empty list means that the monitor info could not be read.
+        var snapshots = BuildSnapshots(hMonitor);
+        return snapshots.Count > 0 ? snapshots[0] : null;
+    }
+
+    private static unsafe List<MonitorSnapshot> BuildSnapshots(HMONITOR hMonitor)
+    {
+        var snapshots = new List<MonitorSnapshot>();
+
         if (hMonitor.IsNull)
         {
-            return null;
+            return snapshots;
         }
 
         var monitorInfo = new MONITORINFOEXW();
@@ -117,7 +127,7 @@
 
         if (!ok)
         {
-            return null;
+            return snapshots;
         }
 
         var gdiName = monitorInfo.szDevice.ToString();
@@ -135,28 +145,63 @@
             dpiScale = dpiX / 96.0;
         }
 
-        var deviceId = GetDeviceInterfaceId(gdiName);
-
-        return new MonitorSnapshot(deviceId, gdiName, bounds, workArea, dpiScale, isPrimary);
-    }
-
-    private static string GetDeviceInterfaceId(string gdiName)
+        foreach (var deviceId in GetDeviceInterfaceIds(gdiName))
+        {
+            snapshots.Add(new MonitorSnapshot(deviceId, gdiName, bounds, workArea, dpiScale, isPrimary));
+        }
+
+        return snapshots;
+    }
+
+    // Returns the interface IDs of the active displays behind a GDI name, in system order. The list
+    // always has at least one entry, so a monitor without a known ID still gets a snapshot.
+    private static List<string> GetDeviceInterfaceIds(string gdiName)
     {
         if (string.IsNullOrEmpty(gdiName))
         {
-            return string.Empty;
-        }
-
-        var device = new DISPLAY_DEVICEW { cb = (uint)Marshal.SizeOf<DISPLAY_DEVICEW>() };
-
-        // The 0x1 flag (EDD_GET_DEVICE_INTERFACE_NAME) makes DeviceID hold the interface path. On
-        // failure the ID is empty, which MatchesDeviceId never matches.
-        if (!PInvoke.EnumDisplayDevices(gdiName, 0, ref device, 0x00000001))
-        {
-            return string.Empty;
-        }
-
-        return device.DeviceID.ToString();
+            return new List<string> { string.Empty };
+        }
+
+        var activeIds = new List<string>();
+        var firstListedId = string.Empty;
+
+        for (uint index = 0; ; index++)
+        {
+            var device = new DISPLAY_DEVICEW { cb = (uint)Marshal.SizeOf<DISPLAY_DEVICEW>() };
+
+            // The 0x1 flag (EDD_GET_DEVICE_INTERFACE_NAME) makes DeviceID hold the interface path.
+            // The call fails once the index is past the last display.
+            if (!PInvoke.EnumDisplayDevices(gdiName, index, ref device, 0x00000001))
+            {
+                break;
+            }
+
+            var deviceId = device.DeviceID.ToString();
+            if (string.IsNullOrEmpty(deviceId))
+            {
+                continue;
+            }
+
+            if (firstListedId.Length == 0)
+            {
+                firstListedId = deviceId;
+            }
+
+            // Bit 0x1 of StateFlags is DISPLAY_DEVICE_ACTIVE.
+            if (((uint)device.StateFlags & 0x00000001) != 0)
+            {
+                activeIds.Add(deviceId);
+            }
+        }
+
+        if (activeIds.Count == 0)
+        {
+            // No display reports itself active, so the first listed one stands in. If none was
+            // listed the ID is empty, which MatchesDeviceId never matches.
+            activeIds.Add(firstListedId);
+        }
+
+        return activeIds;
     }
 
     private static RectInt32 ToRectInt32(RECT rect)
